The finisher catalog remembers which motions each ally has shown and holds them back until every suitable one has been used. Designers cannot adjust that. When the round is complete everything reopens at once, so the motion just shown can come straight back, and forcing every motion to appear once per round flattens the weights.

Let designers set, on the catalog asset, how many of an ally's latest motions to avoid. If all suitable motions are that recent, the one shown longest ago should return. Zero should be the default and keep today's behaviour, so existing assets are unaffected.

The catalog keeps one list of clips per ally in usedMotions. PickFromCandidates checks whether any candidate has a clip outside that list, removes the candidates whose clip is in it, draws one by weight and appends the drawn clip. The effect is a round: a motion that has been shown stays away until the other candidates have had their turn.

The weak point is what happens when no fresh candidate is left. The loop under !hasFresh removes the clip of every candidate from the history, including the one shown a moment ago. From then on the list says nothing about which of them came last, so the draw treats them all alike. The Japanese comment above hasFresh promises that a motion repeats only when there is no other one, and at the end of a round that promise does not hold.

Take an ally with two motions, A and B, of equal weight, who has just shown A and then B. On the third pick both clips are in the list, hasFresh stays false, both are removed, and the draw is between A and B. Half the time B plays twice in a row, although A is available.

The second effect concerns weights. Take three motions weighted 8, 1 and 1. Within a round each of them has to appear once before any returns, so over many picks each gets about a third of the showings. The weight only influences the order inside the round. Some designers may want exactly that variety, but one who gives a motion weight 8 probably expects to see it more often, and there is no setting on the asset that allows it.

What I want is a length for the memory. A serialized integer, avoidRecentMotions, says how many of the ally's latest motions are held back. Zero keeps the round as it is now. With 1, only the last motion is excluded, which rules out the immediate repeat and leaves the rest to the weights. In the 8, 1, 1 case the heavy motion then takes a little under half of the showings, because it returns eight times out of nine after a light one and never follows itself.

I could instead keep the round and merely spare the last clip when it is reset. That would cure the repeat but not the flattened weights, and it would change results for every existing asset without anyone choosing it. A boolean for avoiding immediate repeats would be nearly as narrow. A count covers both needs with one field, and the list already has what it requires: clips are appended, and removal keeps the order, so the oldest is always at the front and the newest at the end. No timestamps or second collection are needed.

The count needs two operations. The first is trimming: before looking for a fresh candidate, TrimHistory cuts the surplus from the front. I do it before the pick and not after the append so that a value altered in the inspector during play applies to the very next pick, even if a long history has built up under zero. The list may therefore hold one clip more than the limit between picks, which is harmless because nothing is decided until the next trim.

The second is what to do when every candidate is still within the limit, which happens easily if a designer enters 3 for an ally with two motions. Emptying the list as the round does would bring the repeat back. ReopenMotions therefore finds the candidate clip with the lowest position in the list and removes only that one. For A then B with a limit of 3, the trim removes nothing, no candidate is fresh, A sits at position 0 and is released, and A is the only one left to draw. The list becomes B, A, and the next pick gives B. With a limit of 1 the trim leaves just B, so A is fresh and the result is again A.

A few edges need care. With a single candidate its clip is released and drawn again, so a motion still plays. Two definitions that share one clip are released together, since the filter compares clips, and the weights then decide between them. Releasing the oldest relies on every candidate clip being in the list, which is precisely what a false hasFresh means, and on there being at least one candidate. TryPick probably guarantees the latter before it calls the picker, and I check that before relying on it.

The history belongs to the ally and not to the pairing with an enemy, so the limit counts everything that ally has recently shown, whichever enemy was involved. That matches how the list is filled today. The tooltip says that a larger number reduces the influence of the weights, since a limit close to the number of motions turns the choice into a fixed rotation. Min(0) keeps negative values out of the inspector, and both helpers treat anything at or below zero as the round.

Compatibility rests on the zero default. An asset saved without the field takes the initialiser, TrimHistory returns at once, and ReopenMotions runs the same loop over the candidates as before. The director calls ResetHistory and TryPick, and neither needs a different call. The opening comment says the history is cleared only by ResetHistory; I reword it to mention the trimming and the new setting, and I note the order of the list beside usedMotions because the code now depends on it.

A test should pin the rule without depending on the random draw. Two motions with a limit of 1 must alternate over many picks, and so must two motions with a limit of 3. A single motion must keep being picked under any limit. With the limit at zero, three motions must all appear in the first three picks, which protects the existing round. One more case should raise the limit from zero after several picks and check that the motion shown last is not drawn next.

@@ -3,8 +3,10 @@
  * enemy/ally pair. TryPick tries up to three matching levels from strict to loose;
  * CollectCandidates fills the shared candidates list with the best-scoring definitions at a level,
  * and PickFromCandidates drops motions this ally has already shown before WeightedPick draws one
- * by weight. The per-ally motion history lives on the asset at runtime and is only cleared by
- * ResetHistory.
+ * by weight. avoidRecentMotions decides how far back "already shown" reaches: 0 means until every
+ * candidate motion has been shown, a positive number means only that many of the latest motions.
+ * The per-ally motion history lives on the asset at runtime; picking trims it, and only
+ * ResetHistory clears it for every ally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,18 @@
     [Tooltip("演出の長さに足す、予備の時間(秒)。何かの理由で終わらなかった時も、長さ+この時間で必ず片付ける")]
     [SerializeField, Min(0f)] float safetyExtraTime = 2f;
 
+    [Tooltip("同じ味方で、直近いくつのモーションを避けるか。0なら、全部を出し切るまで同じものを出さない(出し切った直後は、同じものが続くことがある)。大きくするほど、選ばれやすさの差は出にくくなる")]
+    [SerializeField, Min(0)] int avoidRecentMotions = 0;
+
     [Header("演出の一覧")]
     [Tooltip("使う演出。条件が細かく合うもの(敵と味方の両方を指定したもの)が優先され、同じくらいなら選ばれやすさで抽選する")]
     [SerializeField] List<FinisherDefinition> definitions = new List<FinisherDefinition>();
 
-    /// <summary>同じ味方のモーションが続けて出ないようにするための履歴(味方ごと)。</summary>
+    /// <summary>
+    /// 同じ味方のモーションが続けて出ないようにするための履歴(味方ごと)。
+    /// 古い順に並び、いちばん新しいモーションが最後に入る。
+    /// 残す数は avoidRecentMotions で決まる(0なら、候補を出し切るまで残す)。
+    /// </summary>
     readonly Dictionary<UnitData, List<AnimationClip>> usedMotions
         = new Dictionary<UnitData, List<AnimationClip>>();
 
@@ -128,7 +137,9 @@
             usedMotions[allyData] = used;
         }
 
-        // 直近と同じモーションを避ける(別のモーションが1つも無い時だけ、続けて出す)。
+        TrimHistory(used);
+
+        // 履歴に残っているモーションを避ける(全部が履歴にある時は、ReopenMotions で選べるように戻す)。
         bool hasFresh = false;
         // Looks for a candidate whose ally clip this ally has not shown since its history was last
         // trimmed.
@@ -143,21 +154,58 @@
 
         if (!hasFresh)
         {
-            // 全部出しているなら、この味方の履歴を作り直す
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                // Every candidate clip is already in the history, so those clips are forgotten and
-                // all candidates become eligible again.
-                used.Remove(candidates[i].AllyClip);
-            }
-        }
-
-        // At least one candidate remains, since either a fresh one existed or these clips were
-        // just removed from the history.
+            ReopenMotions(used);
+        }
+
+        // At least one candidate remains, since either a fresh one existed or ReopenMotions just
+        // took at least one candidate clip out of the history.
         candidates.RemoveAll(definition => used.Contains(definition.AllyClip));
         var picked = WeightedPick();
         if (picked != null) used.Add(picked.AllyClip);
         return picked;
+    }
+
+    /// <summary>
+    /// 設定した数より古いモーションを、この味方の履歴から忘れる。0の時は何も忘れない。
+    /// </summary>
+    void TrimHistory(List<AnimationClip> used)
+    {
+        if (avoidRecentMotions <= 0) return;
+
+        // The newest motion sits at the end, so the surplus is cut from the front. Example: limit 2
+        // and history A, B, C leaves B, C.
+        int surplus = used.Count - avoidRecentMotions;
+        if (surplus > 0) used.RemoveRange(0, surplus);
+    }
+
+    /// <summary>
+    /// 候補のモーションが全部履歴にある時に、また選べるように履歴から外す。
+    /// </summary>
+    void ReopenMotions(List<AnimationClip> used)
+    {
+        if (avoidRecentMotions <= 0)
+        {
+            // 全部出しているなら、この味方の履歴を作り直す
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Every candidate clip is already in the history, so those clips are forgotten and
+                // all candidates become eligible again.
+                used.Remove(candidates[i].AllyClip);
+            }
+
+            return;
+        }
+
+        // 避ける数を決めている時は、候補の中でいちばん前に出したモーションだけを戻す
+        int oldest = used.Count;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Every candidate clip is in the history here, so IndexOf always finds it.
+            int index = used.IndexOf(candidates[i].AllyClip);
+            if (index < oldest) oldest = index;
+        }
+
+        used.RemoveAt(oldest);
     }
 
     FinisherDefinition WeightedPick()
